Balloon popping only ever looks at the four cells directly beside the key: left, right, up and down. Some effects, such as area blasts that clear a full 3×3 block, should also pop balloons on the four diagonal corners. Today the only way to get that is for the caller to work out the corner keys itself and repeat all the skip rules. Please let callers ask for the eight surrounding cells instead of four. The same edge handling and the same skip rules should apply: already removed, covered by the trans layer, or held by a net. Existing calls must behave exactly as they do now.

Right now checkRemoveBalloon works out the row cr and column cc of nkey from the map width. It fills a four-slot aroundkeys array with the left, right, up and down keys, and leaves -1 in any slot whose side falls past the map edge. It then loops `for (int i1 = 0; i1 < 4; i1 ++)`. For each neighbour that isBalloonKey accepts, and that is not already removed, not under a trans tile and not held by a net, it sets m_bIsNeedRemove. The neighbour set is hard-wired to four, both in the array literal and in the loop bound. A caller that wants the corners has no way in short of duplicating the key arithmetic and the whole chain of checks.

I want an optional `bool bIncludeDiagonal = false` parameter on checkRemoveBalloon. When it is false, nothing changes: the array is still the four-slot literal, no corner keys are computed, and the loop visits the same four slots in the same order. When it is true, the array gets eight slots. The first four keep their current meaning, and slots 4 to 7 hold up-left, up-right, down-left and down-right, filled only when both the row and the column test pass. The loop bound becomes aroundkeys.Length, so one loop serves both sizes and the skip logic is not copied.

A default parameter keeps every existing call compiling unchanged. checkRemoveBalloon(nKey) in the util code and checkRemoveBalloon(0) in the tests both still mean the four-way check. I considered a separate method for the eight-way case. It would need either a copy of the loop body or a refactor of the loop into a helper, and both are bigger than the feature deserves. I also considered always checking eight cells, but that would silently change what every current match pops, which is exactly what must not happen.

The corner bounds come straight from the existing side tests. Up-left needs `cc > 0 && cr > 0`. Up-right needs `cc < MapSize.x - 1 && cr > 0`. Down-left needs `cc > 0 && cr < MapSize.y - 1`. Down-right needs `cc < MapSize.x - 1 && cr < MapSize.y - 1`. The key formulas follow the same row-major pattern as the sides, for example `MapSize.x * (cr - 1) + cc - 1` for up-left, with the same `(int)` cast. Keeping the -1 sentinel means the existing `continue` already handles corners that fall off the map, so edges and corners need no special case in the loop.

Here is an example with a map 9 wide and nkey 20. cr and cc are both 2. With the flag off, aroundkeys is {19, 21, 11, 29}, exactly as today. With the flag on, it is {19, 21, 11, 29, 10, 12, 28, 30}. For nkey 0, assuming the map is at least 2 by 2: with the flag off the array is {-1, 1, -1, 9}. With the flag on it becomes {-1, 1, -1, 9, -1, -1, -1, 10}, so only the down-right corner is checked.

Some comments have to change so they stay true. The file header says balloons are found on the four cells beside a key. The comment above aroundkeys names only left, right, up and down. The worked example lists only 19, 21, 11 and 29. I will extend all three to describe the optional diagonals, add the corner keys to the example, and add param lines to the method's doc comment in the same language as its summary.

Several things stay as they are. There is still no range check on nkey itself. The eleLayer indexing still relies on isBalloonKey having returned true, which implies the elem layer exists. A corner under a trans tile or held by a net is skipped just like a side. The method still only sets m_bIsNeedRemove and removes nothing.

A test should pin down three cases. Without the flag, a balloon placed diagonally to the key is left untouched. With the flag, the same diagonal balloon gets m_bIsNeedRemove set. With the flag at key 0, the code reads no out-of-range index and touches only the right, down and down-right cells. A corner case for a trans-covered diagonal balloon would also confirm that the skip rules carry over to the new slots.

@@ -1,6 +1,7 @@
 /*
- * Finds balloons on the four cells beside a map key and marks each one for removal, unless it is
- * already removed, covered by the trans layer, or held by a net. isBalloonKey supplies the balloon
+ * Finds balloons on the four cells beside a map key, or on all eight surrounding cells when the
+ * diagonal option is set, and marks each one for removal, unless it is already removed, covered by
+ * the trans layer, or held by a net. isBalloonKey supplies the balloon
  * test by reading the elem layer. Keys are row-major: the row is the key divided by the map width,
  * and the column is the key modulo the width.
  */
@@ -34,12 +35,17 @@
         /// <summary>
         /// 检查气球有没有爆炸的机会
         /// </summary>
-        public static void checkRemoveBalloon(int nkey) {
-            // These are the left, right, up and down neighbour keys. A -1 marks a side past the
-            // map edge, and the loop skips it.
-            int[] aroundkeys = new int[]{-1,-1,-1,-1};
+        /// <param name="nkey">中心格子的key</param>
+        /// <param name="bIncludeDiagonal">为true时同时检查四个斜角格子</param>
+        public static void checkRemoveBalloon(int nkey, bool bIncludeDiagonal = false) {
+            // These are the left, right, up and down neighbour keys, followed by the up-left,
+            // up-right, down-left and down-right keys when bIncludeDiagonal is set. A -1 marks a
+            // side past the map edge, and the loop skips it.
+            int[] aroundkeys = bIncludeDiagonal
+                ? new int[]{-1,-1,-1,-1,-1,-1,-1,-1}
+                : new int[]{-1,-1,-1,-1};
             // Example with map width 9 and nkey 20: cr and cc are both 2, so the neighbours are
-            // 19, 21, 11 and 29.
+            // 19, 21, 11 and 29, and the diagonal neighbours are 10, 12, 28 and 30.
             int cr = nkey / (int)TileMap.GetInstance().MapSize.x;
             int cc = nkey % (int)TileMap.GetInstance().MapSize.x;
             //左
@@ -59,9 +65,28 @@
                 aroundkeys[3] = (int)(TileMap.GetInstance().MapSize.x * (cr + 1) + cc);
             }
 
+            if (bIncludeDiagonal) {
+                //左上
+                if (cc > 0 && cr > 0) {
+                    aroundkeys[4] = (int)(TileMap.GetInstance().MapSize.x * (cr - 1) + cc - 1);
+                }
+                //右上
+                if (cc < TileMap.GetInstance().MapSize.x - 1 && cr > 0) {
+                    aroundkeys[5] = (int)(TileMap.GetInstance().MapSize.x * (cr - 1) + cc + 1);
+                }
+                //左下
+                if (cc > 0 && cr < TileMap.GetInstance().MapSize.y - 1) {
+                    aroundkeys[6] = (int)(TileMap.GetInstance().MapSize.x * (cr + 1) + cc - 1);
+                }
+                //右下
+                if (cc < TileMap.GetInstance().MapSize.x - 1 && cr < TileMap.GetInstance().MapSize.y - 1) {
+                    aroundkeys[7] = (int)(TileMap.GetInstance().MapSize.x * (cr + 1) + cc + 1);
+                }
+            }
+
             TileLayer eleLayer = SodaUtil.getLayerByName("elem");
             TileLayer transLayer = SodaUtil.getLayerByName("trans");
-            for (int i1 = 0; i1 < 4; i1 ++) {
+            for (int i1 = 0; i1 < aroundkeys.Length; i1 ++) {
                 if (aroundkeys[i1] == -1) {
                     continue;
                 }
